The Excel export's chart has no title and no axis labels. The time index in column A is probably drawn as one more rising line instead of serving as the time axis. The chart should read like the on-screen graph: titled, with labelled axes and one line per channel against time.

ExportToXLS writes the header row and the data rows, then builds a line chart from A1:H{seconds} with SetSourceData(chartRange, misValue). Column A holds the plain index 1, 2, 3… under a text header. So Excel most likely takes it as a data series too, and the chart shows a "time" line climbing next to the temperatures. misValue also leaves the orientation to Excel. With fewer data rows than columns, Excel probably plots by rows, so each series is then a moment in time rather than a channel. The chart gets no title, and neither axis is labelled. The user has to fix all of this by hand in the workbook that opens.

I want the chart to match the graph on screen. The plotted range starts at column B, so only the seven channel columns become series. Orientation is forced to columns with Excel.XlRowCol.xlColumns, so each header cell names one channel. Column A is then attached to every series as its X values. The chart title and the value axis title come from zg1.GraphPane, the same way the CSV header already uses zg1's X-axis title. The time axis gets header[0], which already switches between the minutes and seconds caption on labelMinuteMode1. I put this work in a small helper placed after ExportToXLS so that the export body stays readable. I don't use a sheet-wide chart template or a separate settings step, because there is nothing else to configure.

Take seconds = 5 as an example. Today the range is A1:H5, which gives eight series, one of them the index line 1 to 4, and no titles. With the change the range is B1:H5, which gives seven channel series. Their X values are A2:A5, that is 1 to 4, and the time axis is captioned with header[0]. When seconds is 1 or less, no data row exists. The helper then returns before touching titles, axes or series, so nothing new can fail on an empty chart. I pass seconds through Convert.ToInt32 so the row number works whatever numeric type the field has.

The sheet contents, the chart position and size, Excel becoming visible, and the hiding of Form2 all stay as they are. A test should check that the series count is 7, that the series names come from B1:H1, and that the category values come from column A.

@@ -334,19 +334,20 @@
                 xlWorkSheet.Cells[row + 1, 8] = temperatureLogCH4[row];
             }
 
-            // The last data row is seconds - 1, which lands on sheet row seconds, so A1:H{seconds}
-            // covers the header and every data row. For example, seconds = 5 fills rows 2 to 5,
-            // and the range is A1:H5.
-            Excel.Range chartRange = xlWorkSheet.get_Range("A1", "H" + seconds);
+            // The last data row is seconds - 1, which lands on sheet row seconds. Column A is left
+            // out of the plotted range so the time index is not drawn as a line of its own. For
+            // example, seconds = 5 fills rows 2 to 5, and the plotted range is B1:H5.
+            Excel.Range chartRange = xlWorkSheet.get_Range("B1", "H" + seconds);
             Excel.ChartObjects xlCharts = (Excel.ChartObjects)xlWorkSheet.ChartObjects(Type.Missing);
             // The chart is placed 10 points from the left and 80 from the top, and is 600 by 350
             // points.
             Excel.ChartObject myChart = xlCharts.Add(10, 80, 600, 350);
             Excel.Chart chartPage = myChart.Chart;
-            // The header row gives the series names. misValue leaves Excel to choose whether
-            // series run by rows or by columns.
-            chartPage.SetSourceData(chartRange, misValue);
+            // The header row gives the series names, and each column becomes one series.
+            chartPage.SetSourceData(chartRange, Excel.XlRowCol.xlColumns);
             chartPage.ChartType = Excel.XlChartType.xlLine;
+            // Titles the chart and its axes and puts the time index from column A on the time axis.
+            FormatExcelChart(chartPage, header[0], Convert.ToInt32(seconds));
             // Making Excel visible hands the workbook to the user. Nothing is saved or closed
             // here.
             xlApp.Visible = true;
@@ -354,6 +355,30 @@
             // Hides Form2 the same way the CSV export does after a save.
             CloseForm2 = true;
             Form2.Hide();
+        }
+        // -------------------------------------------------------------------------------------
+
+        // -------------------------------------------------------------------------------------
+        private void FormatExcelChart(Excel.Chart chartPage, string timeTitle, int lastRow)
+        {
+            // Without a data row (lastRow below 2) there is nothing to plot, so the chart is left as is.
+            if (lastRow < 2)
+            {
+                return;
+            }
+            chartPage.HasTitle = true;
+            chartPage.ChartTitle.Text = this.zg1.GraphPane.Title.Text;
+            Excel.Axis timeAxis = (Excel.Axis)chartPage.Axes(Excel.XlAxisType.xlCategory, Excel.XlAxisGroup.xlPrimary);
+            timeAxis.HasTitle = true;
+            timeAxis.AxisTitle.Text = timeTitle;
+            Excel.Axis valueAxis = (Excel.Axis)chartPage.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary);
+            valueAxis.HasTitle = true;
+            valueAxis.AxisTitle.Text = this.zg1.GraphPane.YAxis.Title.Text;
+            Excel.SeriesCollection seriesCollection = (Excel.SeriesCollection)chartPage.SeriesCollection(Type.Missing);
+            for (int s = 1; s <= seriesCollection.Count; s++)
+            {
+                seriesCollection.Item(s).XValues = xlWorkSheet.get_Range("A2", "A" + lastRow);
+            }
         }
         // -------------------------------------------------------------------------------------
 
